The tipsy hangover and tipsy surge luck effects each carry their own full copy of the same start sequence: run the operation for the local streamer, warn if there is error text, answer Failed, otherwise log and answer Success. Only the operation and the log message differ, and a comment has to assure readers that the failure handling matches. Any future correction must be made twice, and a missed one would make the pair behave differently. Keep that sequence in one place for both effects, with responses, warnings, log messages and effect codes exactly as they are today.

Both Start methods do the same thing today. They call TryRunForLocalStreamer with an operation. If it returns false, they log err as a warning when it is not empty and return a Failure response with StandardErrors.Failed. Otherwise they write a fixed line through LogPriroTia and return Success with the request's ID. Between the two bodies only two values vary: the PriroTiaStreamerEffectOp member and the message string. Nothing is broken for the streamer at the moment. The weakness is that the agreement between the pair is held together by a comment in the surge effect saying the failure handling is the same, and nothing in the code enforces it.

That matters because these two are counterparts: each attribute lists the other's code next to its own, so they are clearly meant to be treated as a set. If someone changes how a failed run is reported in the hangover and forgets the surge, the same kind of failure gets two different answers depending on which luck effect was requested. I want the sequence written once, with each effect stating only what is its own.

The obvious object-oriented route is an abstract base class deriving from Effect, with the two classes supplying the operation and the message. I decide against it. The effects carry EffectAttribute, so they are probably discovered by reflection, and I would have to check how that discovery treats an abstract Effect without the attribute before adding one. It would also change the direct base type of two public classes for very little gain. A small internal static class, LuckTipsyOperation, with a single Run method avoids both questions: it is not an Effect, and the two public classes keep their names, constructors, attributes and base class.

Run takes the request, the operation and the complete success text. I considered passing only the amount, such as -0.45, and building the sentence inside, but the two messages are not the same shape: one says "TipsyFortune hangover -0.45" and the other "TipsyFortune +0.65" without the word surge. Building them from parts would either alter a message or need an extra parameter to preserve the difference. Passing whole literals keeps both texts exact and searchable. It also means the existing warnings that the figures are literal text, to be kept in step by hand, are still true and belong beside each literal, so I keep them there.

Some concrete cases. If the hangover operation returns false with err set to "no player", the present lines log "no player" as a warning and return Failed for that request ID; under the new lines Run receives LuckTipsyHangover30s, takes the same branch and gives the same warning and response. If the surge operation returns false with an empty err, both forms return Failed and log nothing. If the surge succeeds, both write "Luck: TipsyFortune +0.65 (30s) for streamer." and return Success. The success text is handed over before the operation runs, but it is a constant string, so that has no effect, and it is only logged after the failure branch has been passed.

The operation names stay untouched. The surge member is handled by a case in PriroTiaStreamerEffectNetwork, and the hangover member is declared among the net messages, so neither the values nor the way they are passed should move. The one risk this arrangement introduces is mixing up the arguments, for example giving the surge the hangover's operation, so the two calls deserve a careful read. The header comment should also say where the common steps now live, since someone opening either effect will no longer find them in its Start.

A test should pin, for each effect, which operation is requested, the exact success message, and the response for success, failure with text and failure without text. The network call, the logger and the state manager are all reached statically, so such a test probably needs a running game or some seam that I am not introducing here. Short of that, triggering each effect once in a session and comparing the log line with the luck change that actually results covers the part most likely to go wrong, which is the pairing of operation and message.

@@ -3,11 +3,30 @@
  * single operation through PriroTiaStreamerEffectNetwork and reports Failed, with any warning
  * text logged, when that call fails. Neither class overrides Stop, so no ending or reversal is
  * handled here; that is left to the operation or the base Effect. Each attribute lists both luck
- * codes.
+ * codes. The steps the two effects share, from running the operation to building the response,
+ * are in LuckTipsyOperation.
  */
 using ConnectorLib.JSON;
 
 namespace PriroTia.Delegates.Effects.Implementations;
+
+internal static class LuckTipsyOperation
+{
+    // The error text is optional; an empty one still fails the request, just without a warning.
+    // successText is logged as given, and only once the operation has run.
+    public static EffectResponse Run(EffectRequest request, PriroTiaStreamerEffectOp op, string successText)
+    {
+        if (!PriroTiaStreamerEffectNetwork.TryRunForLocalStreamer(op, out var err))
+        {
+            if (!string.IsNullOrEmpty(err))
+                PriroTiaMod.Instance!.Logger!.LogWarning(err);
+            return EffectResponse.Failure(request.ID, StandardErrors.Failed);
+        }
+
+        GameStateManager.LogPriroTia(successText);
+        return EffectResponse.Success(request.ID);
+    }
+}
 
 [EffectAttribute("luck_tipsy_hangover", 30, "luck_tipsy_hangover", "luck_tipsy_surge")]
 public class LuckTipsyHangover30s : Effect
@@ -18,21 +37,12 @@
 
     public override EffectResponse Start(EffectRequest request)
     {
-        // The error text is optional; an empty one still fails the request, just without a
-        // warning.
-        if (!PriroTiaStreamerEffectNetwork.TryRunForLocalStreamer(
-                PriroTiaStreamerEffectOp.LuckTipsyHangover30s,
-                out var err))
-        {
-            if (!string.IsNullOrEmpty(err))
-                PriroTiaMod.Instance!.Logger!.LogWarning(err);
-            return EffectResponse.Failure(request.ID, StandardErrors.Failed);
-        }
-
         // The -0.45 and 30s in this message are fixed text; changing the operation's values does
         // not update them.
-        GameStateManager.LogPriroTia("Luck: TipsyFortune hangover -0.45 (30s) for streamer.");
-        return EffectResponse.Success(request.ID);
+        return LuckTipsyOperation.Run(
+            request,
+            PriroTiaStreamerEffectOp.LuckTipsyHangover30s,
+            "Luck: TipsyFortune hangover -0.45 (30s) for streamer.");
     }
 }
 
@@ -45,20 +55,11 @@
 
     public override EffectResponse Start(EffectRequest request)
     {
-        // Only the operation passed differs from the hangover effect; the failure handling is the
-        // same.
-        if (!PriroTiaStreamerEffectNetwork.TryRunForLocalStreamer(
-                PriroTiaStreamerEffectOp.LuckTipsySurge30s,
-                out var err))
-        {
-            if (!string.IsNullOrEmpty(err))
-                PriroTiaMod.Instance!.Logger!.LogWarning(err);
-            return EffectResponse.Failure(request.ID, StandardErrors.Failed);
-        }
-
         // As with the hangover, +0.65 and 30s are literal log text and must be kept in step with
         // the operation by hand.
-        GameStateManager.LogPriroTia("Luck: TipsyFortune +0.65 (30s) for streamer.");
-        return EffectResponse.Success(request.ID);
+        return LuckTipsyOperation.Run(
+            request,
+            PriroTiaStreamerEffectOp.LuckTipsySurge30s,
+            "Luck: TipsyFortune +0.65 (30s) for streamer.");
     }
 }
